The refrigerant level editor takes a minimum, nominal and maximum level, a liquid mass span and a design flow as unrelated numbers. A nominal level above the maximum looks as valid as any other entry, and nobody sees how much liquid the limits stand for or how quickly they are reached. While editing, each level item should offer bindable text that names a contradiction between the percentages, gives the liquid mass at the three levels, and gives the time to either limit at design flow. It must stay current, be blank when meaningless, and never alter entered values.

The item holds its level settings as independent observable fields. Minimum, nominal and maximum start at 10, 50 and 90 percent, the liquid mass span at 100 kg and the design flow at 8 kg/s. Each field announces its own change and nothing more, so nothing on the item relates one number to another.

That is awkward because these numbers only mean something together. If I set the maximum to 40 while the nominal stays at 50, the item accepts it and raises one ordinary change notice for the maximum. A view bound to the item has nothing to show that the starting point now lies outside the band. The same goes for a minimum of 95 under a maximum of 90.

The second gap is physical. A band of 10 to 90 percent says little until it is multiplied by the mass span, and the mass says little until it is set against the flow. With the defaults the band runs from 10 to 90 kg around 50 kg, and at 8 kg/s the 40 kg on either side lasts five seconds. Someone tuning a level setup wants that figure, and today they have to work it out by hand.

I want four read-only properties computed from the existing fields. LevelBandIssue holds a sentence naming the first contradiction, or nothing. HasLevelBandIssue is the boolean a view can use for visibility. LiquidInventoryDisplay gives the three masses, and LevelMarginDisplay gives the two times.

The obvious alternative is to correct the values in change handlers, for example by pulling the nominal level back under a lowered maximum. I reject that. Someone typing a new band passes through odd states, and a saved project is probably loaded by assigning these properties one after another. Clamping during either would lose numbers depending on the order of assignment. A hint that is recomputed on every read has no such memory: the intermediate states may briefly show a message, and the final state decides.

For the notices there are two routes. The circuit number uses a partial change handler that raises notices for DisplayName and ValidationScope by hand. I could write five more like it, but three of them would repeat the same four names. The toolkit's NotifyPropertyChangedFor attribute puts the dependency beside the field it belongs to, and its namespace is the one ObservableProperty already comes from, so no new using line is needed. It also avoids colliding with a handler of the same name, should another part of this partial class have one.

The dependencies are not uniform, and I want them exact. The three percentages affect all four properties. The mass span affects only the two mass-based texts, since the percentages can contradict each other whatever the vessel holds. The design flow affects only the times. The level response time feeds none of them, so it keeps its single notice.

The checks run in a fixed order: limits outside 0 to 100 percent, then a minimum that is not below the maximum, then a nominal level outside the band. Equal minimum and maximum count as a fault, because a band without width leaves no room for control. A nominal level exactly on a limit is accepted, and its time to that limit is then zero. I write the comparisons negated, so that a NaN from a failed numeric entry lands in a fault branch and does not slip through every test.

The texts build on one another. The mass text is empty when the band has an issue or the span is not above zero, and the time text is empty when the mass text is empty or the flow is not above zero. That rules out a division by zero and keeps a negative time off the screen. One decimal place at most is enough for a planning aid, and the numbers follow the current culture as ordinary string interpolation does.

With the defaults there is no feedback today beyond the raw values. Afterwards LevelBandIssue is empty, LiquidInventoryDisplay reads "10 to 90 kg, nominal 50 kg", and LevelMarginDisplay reads "At design flow: 5 s to maximum, 5 s to minimum". With a span of 200 kg, levels of 20, 40 and 85 percent and a flow of 5 kg/s, the masses are 40, 80 and 170 kg and the times are 18 s to the maximum and 8 s to the minimum.

If I then lower that maximum from 85 to 30, the item currently just stores 30. With the new properties it still stores 30, but LevelBandIssue says that the nominal level must lie between the minimum and the maximum level, HasLevelBandIssue turns true, and both figures go blank. Raising the maximum to 85 again brings the same figures back, because nothing was overwritten.

The times rest on a simple reading: the level moves at the full design flow when one side of the vessel is closed and the other keeps running. The inlet and outlet gains sit close by, but how the simulation applies them is not something I should guess at here, so I leave them out and state the assumption in the comment. I also take the span as the mass between 0 and 100 percent, which the name suggests and which is probably how the model uses it. That is worth confirming.

For existing callers nothing they read or assign changes: the fields keep their names, defaults and setters. The designer view model builds a stored definition from this item property by property, so read-only additions should not reach saved projects. What a listener can notice is extra change notices after a level, span or flow change. A subscriber that reacts to every property name would probably do a little more work, and that should be checked. A view also has to bind to the new properties before anyone sees them, and any validation the program runs on its own should agree with these rules.

Tests should pin down the default texts under a fixed culture, the second example above, and each of the three messages, including equal limits and a NaN nominal level. They should check that a nominal level on a limit is accepted, that zero span blanks both figures, and that zero flow blanks only the times. A last group should record the raised property names for one percentage, the span and the flow, and assert that no entered value moves when an issue appears.

@@ -2,8 +2,10 @@
  * Holds the editable settings for one refrigerant level on one side of a plant circuit, as
  * observable properties a view can bind to. The side letter passed to the constructor fixes the
  * item's downstream valve group id and title. Later changes to the circuit number or monitoring
- * location raise change notices for the derived display texts. The records below pair option ids
- * with text that is localized each time it is read.
+ * location raise change notices for the derived display texts. Changes to the level percentages,
+ * the liquid mass span or the design flow do the same for the level band hints, which only inform
+ * and never alter an entered value. The records below pair option ids with text that is localized
+ * each time it is read.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,6 +62,8 @@
     private string _vesselModelMode = "StatefulInventory";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LiquidInventoryDisplay))]
+    [NotifyPropertyChangedFor(nameof(LevelMarginDisplay))]
     private double _effectiveLiquidMassSpanKg = 100.0d;
 
     [ObservableProperty]
@@ -68,9 +72,14 @@
     public PlantValveGroupConfigurationItem DownstreamValveGroup { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LevelMarginDisplay))]
     private double _designMassFlowKgPerSecond = 8.0d;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LevelBandIssue))]
+    [NotifyPropertyChangedFor(nameof(HasLevelBandIssue))]
+    [NotifyPropertyChangedFor(nameof(LiquidInventoryDisplay))]
+    [NotifyPropertyChangedFor(nameof(LevelMarginDisplay))]
     private double _nominalLevelPercent = 50.0d;
 
     [ObservableProperty]
@@ -80,13 +89,85 @@
     private double _outletMassFlowGainPercent = 35.0d;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LevelBandIssue))]
+    [NotifyPropertyChangedFor(nameof(HasLevelBandIssue))]
+    [NotifyPropertyChangedFor(nameof(LiquidInventoryDisplay))]
+    [NotifyPropertyChangedFor(nameof(LevelMarginDisplay))]
     private double _minimumLevelPercent = 10.0d;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LevelBandIssue))]
+    [NotifyPropertyChangedFor(nameof(HasLevelBandIssue))]
+    [NotifyPropertyChangedFor(nameof(LiquidInventoryDisplay))]
+    [NotifyPropertyChangedFor(nameof(LevelMarginDisplay))]
     private double _maximumLevelPercent = 90.0d;
 
     [ObservableProperty]
     private double _levelResponseSeconds = 20.0d;
+
+    /// <summary>
+    /// Names the first reason why the three level percentages contradict each other, or is empty
+    /// when they fit together. The comparisons are negated so that NaN counts as a fault.
+    /// </summary>
+    public string LevelBandIssue
+    {
+        get
+        {
+            if (!(MinimumLevelPercent >= 0.0d && MaximumLevelPercent <= 100.0d))
+            {
+                return "Level limits must lie between 0 and 100 percent.";
+            }
+
+            if (!(MinimumLevelPercent < MaximumLevelPercent))
+            {
+                return "The minimum level must be below the maximum level.";
+            }
+
+            if (!(NominalLevelPercent >= MinimumLevelPercent
+                && NominalLevelPercent <= MaximumLevelPercent))
+            {
+                return "The nominal level must lie between the minimum and the maximum level.";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool HasLevelBandIssue => LevelBandIssue.Length > 0;
+
+    /// <summary>
+    /// With the default settings this gives "10 to 90 kg, nominal 50 kg". It is empty when the
+    /// level band has an issue or the liquid mass span is not above zero.
+    /// </summary>
+    public string LiquidInventoryDisplay =>
+        HasLevelBandIssue || !(EffectiveLiquidMassSpanKg > 0.0d)
+            ? string.Empty
+            : $"{LiquidMassKg(MinimumLevelPercent):0.#} to {LiquidMassKg(MaximumLevelPercent):0.#} kg, nominal {LiquidMassKg(NominalLevelPercent):0.#} kg";
+
+    /// <summary>
+    /// Time from the nominal level to either limit, assuming one side of the vessel is closed
+    /// while the other keeps running at the full design flow. It is empty when there is no liquid
+    /// inventory to show or the design flow is not above zero.
+    /// </summary>
+    public string LevelMarginDisplay
+    {
+        get
+        {
+            if (LiquidInventoryDisplay.Length == 0 || !(DesignMassFlowKgPerSecond > 0.0d))
+            {
+                return string.Empty;
+            }
+
+            var secondsToMaximum =
+                LiquidMassKg(MaximumLevelPercent - NominalLevelPercent) / DesignMassFlowKgPerSecond;
+            var secondsToMinimum =
+                LiquidMassKg(NominalLevelPercent - MinimumLevelPercent) / DesignMassFlowKgPerSecond;
+            return $"At design flow: {secondsToMaximum:0.#} s to maximum, {secondsToMinimum:0.#} s to minimum";
+        }
+    }
+
+    private double LiquidMassKg(double levelPercent) =>
+        EffectiveLiquidMassSpanKg * levelPercent / 100.0d;
 
     /// <summary>
     /// DisplayName and ValidationScope are computed from CircuitNumber, so without these notices
